The transfer window's Send button is always clickable. With neither box ticked it still connects and sends an empty transfer to the scale. With the address box empty or blank it still saves that blank address and tries to connect, then shows a failure message.

Send should be available only when there is something to send and somewhere to send it: at least one of the two items ticked and an address typed. The button should follow the ticks and the address as they change, including when the main window sets the items before the window opens.

The window keeps an 18-flag array, `hold`, and only positions 5 and 6 matter here. The first list item mirrors `hold[5]` and the second mirrors `hold[6]`. `Hold` copies the caller's flags in and ticks the two boxes, and `itemsCheckedListBox_ItemCheck` writes the new tick state back into `hold[5 + e.Index]`. Nothing ties the Send button to any of this. `sendButton_Click` saves the address and port, builds the text with `Transfer_Text(hold)`, connects, writes the bytes and reads the answer. It does this whatever the flags and the address hold.

Two cases go wrong. If `hold[5]` and `hold[6]` are both false, `Transfer_Text` appends nothing, so `data` is an empty array. The click still opens a TCP connection, writes zero bytes and shuts down the sending side, and the scale gets a transfer with no content. If the address box is empty or holds only spaces, the click first saves that blank value to `Settings.Default.ScaleAddress`. Then `client.Connect` fails, and the catch shows `pw_Error_OperationFailed` with the exception message. Both clicks are pointless, and the window could have known that before the user pressed anything.

I want the button's enabled state to follow the inputs. A single private method sets `sendButton.Enabled` to `(hold[5] || hold[6]) && addressTextBox.Text.Trim().Length > 0`. It reads `hold`, not the list box, because `ItemCheck` fires before the box's own state changes. `hold` is updated from `e.NewValue` in that handler, so after the assignment it is already the correct source. Calling the method right after that assignment therefore sees the new tick, not the old one.

The method has to run everywhere one of its inputs can change. The first place is the `ItemCheck` handler. The second is a new `TextChanged` handler on `addressTextBox`, wired in `InitializeComponent` in the same style as the other event hookups. The third is `NetForm_Load`. Setting `addressTextBox.Text` from settings raises `TextChanged` only if the text really changes, so a stored empty address would never trigger an update. An explicit call at the end of Load covers that. `Hold` needs no direct call: its two `SetItemChecked` calls raise `ItemCheck` whenever a tick changes and go through the handler.

The button also starts disabled in `InitializeComponent`. The main window creates the form, calls `Hold` and then shows it, so `Hold` probably runs before `Load`. At that point the address box is still empty, and the method leaves the button disabled. Once `Load` fills in the address, the button is re-evaluated. Starting disabled keeps the button from showing as enabled for a moment before the first evaluation.

I considered leaving the button alone and returning early inside `sendButton_Click` with a message. That would need a new language key for the text, and the user would still be offered an action that cannot work. A disabled button says the same thing with no new text. I also considered checking whether `Transfer_Text` really produces any text, for example when a FaceList row exists for the scale ID. That means filling both tables from the database on every tick and keystroke. I keep the check to the flags and the address, which are cheap and local. A ticked item whose scale has no rows can still send empty text, as it does today. `Transfer_Text` itself and the file export the main window builds from it are untouched.

Whitespace is trimmed only for the check. The saved address stays exactly what the user typed, because `sendButton_Click` still stores `addressTextBox.Text` unchanged. A click is now only possible when the trimmed address is non-empty. The port needs no check, because the numeric box already limits it to 0..65535. The other sixteen flags play no part in the button, because `Transfer_Text` reads none of them.

Two examples. First, `Hold` is called with all flags false and the stored address is non-empty. Today Send is enabled, and a click connects and writes zero bytes. With the new lines the button is disabled. Ticking the second item then raises `ItemCheck` with `e.Index` 1 and `NewValue` Checked, `hold[6]` becomes true, and the button becomes enabled. Second, both items are ticked and the user clears the address to three spaces. Today a click saves the spaces and shows the failure text. Now `TextChanged` sees a trimmed length of 0 and disables Send.

A test should show the docked window with both flags false and assert that `sendButton.Enabled` is false. It should then set one flag through `Hold` with a non-blank address loaded and assert true. Finally it should blank the address and assert false again. The existing test that reads `mf_Docked` is not affected. Neither is the main window's file export through `Transfer_Text`.

The header comment describes what ticking a box does, so I extend it to say that Send follows the ticks and the address. The `Hold` summary gains a note that the button is updated through the tick events, so both stay true.

@@ -1,7 +1,8 @@
 /*
  * Shows the transfer window and sends the matching rows to a scale over TCP. Its two tick boxes
  * mirror flags 5 and 6 of an 18-flag array: MainForm calls Hold to set the flags before showing
- * the window, and ticking a box then updates the same flag. Send saves the address and port and
+ * the window, and ticking a box then updates the same flag. The Send button is enabled only while
+ * flag 5 or 6 is set and the address is not blank. Send saves the address and port and
  * builds text with the static Transfer_Text, which reads the FaceList and Face tables for the
  * current scale ID. It writes that text as UTF-8, closes its sending side and shows whatever the
  * scale writes back. MainForm also uses Transfer_Text to write a file.
@@ -58,6 +59,7 @@
             this.addressLabel.Size = new System.Drawing.Size(80, 20);
             this.addressTextBox.Location = new System.Drawing.Point(350, 12);
             this.addressTextBox.Size = new System.Drawing.Size(140, 23);
+            this.addressTextBox.TextChanged += new System.EventHandler(this.addressTextBox_TextChanged);
             this.portLabel.Location = new System.Drawing.Point(270, 45);
             this.portLabel.Size = new System.Drawing.Size(80, 20);
             this.portNumericUpDown.Location = new System.Drawing.Point(350, 42);
@@ -65,6 +67,7 @@
             this.portNumericUpDown.Size = new System.Drawing.Size(80, 23);
             this.sendButton.Location = new System.Drawing.Point(350, 80);
             this.sendButton.Size = new System.Drawing.Size(140, 30);
+            this.sendButton.Enabled = false;
             this.sendButton.Click += new System.EventHandler(this.sendButton_Click);
             this.answerTextBox.Location = new System.Drawing.Point(12, 125);
             this.answerTextBox.Multiline = true;
@@ -99,10 +102,14 @@
             addressTextBox.Text = Settings.Default.ScaleAddress;
             // Setting Value outside 0..65535 throws, so a stored port must stay in that range.
             portNumericUpDown.Value = Settings.Default.ScalePort;
-        }
-
-        /// <summary>
-        /// Holds the flagged items and ticks those that this program has.
+            // Setting the address raises TextChanged only when the text changes, so an empty
+            // stored address needs this explicit update.
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Holds the flagged items and ticks those that this program has; the ticks raise ItemCheck,
+        /// which also updates the Send button.
         /// </summary>
         public void Hold(bool[] flags)
         {
@@ -116,8 +123,24 @@
         private void itemsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the tick changes, so NewValue is read rather than the box's
-            // state; e.g. ticking the second item sets hold[6] to true.
+            // state; e.g. ticking the second item sets hold[6] to true. The Send button reads hold,
+            // which is already up to date here.
             hold[5 + e.Index] = e.NewValue == CheckState.Checked;
+            UpdateSendButton();
+        }
+
+        private void addressTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Enables Send only when the layout or the keys are held and an address is typed; otherwise
+        /// a click would send empty text or fail to connect. Spaces alone do not count as an address.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            sendButton.Enabled = (hold[5] || hold[6]) && addressTextBox.Text.Trim().Length > 0;
         }
 
         /// <summary>
